Every query the handler tests post goes out on a fresh WebViewService, so nothing here checks what happens when one page sends several requests in a row, which is how a page is normally used. State left behind by an earlier query would go unnoticed. Let a test keep one service for a whole sequence, with single-query tests posting as they do today. Cover three sequences: a QR code asked for twice, signing out and back in as a different account, and two screenshots uploaded one after the other, each answered with its own result.

The Send helper in these tests is an expression body that passes `new WebViewService()` straight to StartAndBridgeTests.Send. The service is created inside the call and never handed back, so a test has no way to post a second query on the same one. Two consecutive calls to Send always behave like two pages that have each asked one question.

That is a poor likeness of a page, which loads once and then sends query after query. Anything WebViewService keeps between messages starts empty on every call here. I don't know how much it keeps, so that still has to be checked, but the tests shouldn't depend on the answer. If handling one query spoils the handling of the next, the present helper hides it by construction.

The smallest remedy is an optional last parameter on Send, a WebViewService called `page`, with `page ?? new WebViewService()` in place of the unconditional construction. Calls that leave it out still get a new service each time, so the existing tests keep the isolation they have. A test that wants a sequence creates one service and passes it along. For a method without params the call reads `page: page`, which leaves `paras` null and so still posts an empty object.

I considered a static service shared by the whole class. It would need no new parameter, but it would carry state from one test into the next and make failures depend on order. It would also take the fresh-service case away from the tests that use it now. A small page class wrapping the service and counting ids is another possibility, but the ids matter to the assertions, and I would rather see them written out in each test than produced somewhere else.

The posted text itself doesn't change. `Send(33, "get_qr_code")` posts mode 0, id 33, persistent false, the method and `"params":{}` on a service nobody else holds, and a following `Send(34, "get_qr_code")` posts the same shape with id 34 on yet another service. With `page: page` on both calls the two messages are character for character the same, but both reach one service. That is the only difference, so a failure in a sequence test points at what the service or the layers behind it remember.

For the QR code, one page asks under 33, waits for the answer, and then asks again under 34. Each Generated entry has to carry its own query id in element 1 and result 0 in element 2. I wait for the first before sending the second because the point is a repeated request, not a race. Whether an unanswered request may be replaced by a newer one is a separate question, and this test shouldn't settle it by accident. If an id were remembered from the first query, the wait for 34 would never be satisfied.

For the account, the sequence is out, in, out, in. The account file holds `u1` with the name `First` for the first login and is rewritten to `u2` and `Second` before the other one. Waiting on the user id and then comparing element 2 ties the name to the right login. A login that kept the earlier account would never give a `u2` entry. Under the existing sign-in check, which waits for any Success and compares only the id with `u1`, a name from the wrong account would pass.

The logout count needs some care. The existing test expects exactly two Logout entries after a single request, and I can't tell from that assertion alone which of them the request causes; one probably comes from registering the recorder. So the new test takes the count after the first login, sends the second logout, and requires the count to have grown. That pins down that the repeated logout gets through without a guess at the exact number. Like the existing assertion, it reads the count straight after Send with no wait.

For the screenshots, one page uploads two files with different names and sizes. A plain wait for Image could return the first entry again, so the second wait asks for an upload URL other than the first. The download URLs must differ too. Both uploaded files must exist at the end, which also catches a second upload that replaces the first. The differing sizes guard against a store that names files by content, where two identical files could fairly share an address. I leave the report itself out, since the existing feedback test already reads a stored record back.

The comment at the top says queries are posted on a new WebViewService, which becomes only the default, so it has to say so. The summary on Send needs a sentence about the parameter as well. The new tests lean on the native stand-in answering a repeated request as it answers the first one. That is probably so, and if it isn't, these tests are the right place to learn it.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a NativeWorld and registers a recorder with a wrapper singleton. It then posts
- * page queries through StartAndBridgeTests.Send on a new WebViewService. The native side is driven
+ * page queries through StartAndBridgeTests.Send, on a new WebViewService for each query unless the
+ * test passes one to keep for a page's whole sequence of queries. The native side is driven
  * by files written under world.Home or world.PadFolder. Each recorder keeps the callbacks it
  * receives as named entries, and the test waits for the entry it needs or reads it back. Element 0
  * of an entry is passed to Add as its name, and the callback's arguments follow from element 1.
@@ -27,9 +28,11 @@
     /// and the params are serialized, with null giving {}. For example, Send(41, "switch_device",
     /// new { device_id = "pad" }) posts
     /// ..."id":41,..."method":"switch_device","params":{"device_id":"pad"}.
+    /// The query goes through page when one is given, so that a test can post several queries as one
+    /// page does, and through a new service otherwise.
     /// </summary>
-    private static void Send(long id, string method, object? paras = null) =>
-        StartAndBridgeTests.Send(new WebViewService(),
+    private static void Send(long id, string method, object? paras = null, WebViewService? page = null) =>
+        StartAndBridgeTests.Send(page ?? new WebViewService(),
             "{\"mode\":0,\"data\":{\"id\":" + id + ",\"persistent\":false,\"request\":{\"method\":\"" + method + "\",\"params\":" + JsonSerializer.Serialize(paras ?? new { }) + "}}}");
 
     [Fact]
@@ -53,6 +56,21 @@
     }
 
     [Fact]
+    public void QrCode_AskedAgainByOnePage_ComesUnderEachQuerysOwnId()
+    {
+        using var world = new NativeWorld();
+        var qr = new QrRecorder();
+        QrCodeConnectBusinessClrWrapper.GetInstance().AddQrCodeUIWrapper(qr);
+        var page = new WebViewService();
+
+        Send(33, "get_qr_code", page: page);
+        Assert.Equal(0, (int)qr.WaitFor("Generated", c => (int)c[1] == 33)[2]);
+        // The second code must not be answered under the id of the first query.
+        Send(34, "get_qr_code", page: page);
+        Assert.Equal(0, (int)qr.WaitFor("Generated", c => (int)c[1] == 34)[2]);
+    }
+
+    [Fact]
     public void SwitchDevice_SelectsIt_ItsAppListIsReported_AndOpenAppReachesTheDevice()
     {
         using var world = new NativeWorld();
@@ -95,6 +113,28 @@
     }
 
     [Fact]
+    public void SignOutAndInAgain_FromOnePage_BringsTheOtherAccount()
+    {
+        using var world = new NativeWorld();
+        var account = new AccountRecorder();
+        BrivaTroBusinessCLRWrapper.GetInstance().SetBrivaTroUICLRWrapperPtr(account);
+        var page = new WebViewService();
+
+        File.WriteAllText(Path.Combine(world.Home, "account.json"), """{"user_id":"u1","name":"First","avatar":""}""");
+        Send(54, "request_logout", page: page);
+        Send(55, "request_login", page: page);
+        Assert.Equal("First", account.WaitFor("Success", c => (string)c[1] == "u1")[2]);
+
+        // Only the growth is checked: the second logout must be reported as well.
+        var logouts = account.Of("Logout").Count;
+        Send(56, "request_logout", page: page);
+        Assert.True(account.Of("Logout").Count > logouts);
+        File.WriteAllText(Path.Combine(world.Home, "account.json"), """{"user_id":"u2","name":"Second","avatar":""}""");
+        Send(57, "request_login", page: page);
+        Assert.Equal("Second", account.WaitFor("Success", c => (string)c[1] == "u2")[2]);
+    }
+
+    [Fact]
     public void Feedback_TypesImageAndReport_ReachTheServer_WithThePagesFields()
     {
         using var world = new NativeWorld();
@@ -120,6 +160,24 @@
         // contactInfo come out as tag_id and contact_info.
         var stored = JsonNode.Parse(File.ReadAllText(Path.Combine(world.Home, "feedback", (string)added[1] + ".json")))!;
         Assert.Equal((3, "files stop at 99%", "ann@example.com"), ((int)stored["tag_id"]!, (string)stored["content"]!, (string)stored["contact_info"]!));
+    }
+
+    [Fact]
+    public void Feedback_TwoImagesFromOnePage_AreKeptApart()
+    {
+        using var world = new NativeWorld();
+        var feedback = new FeedbackRecorder();
+        FeedbackBusinessCLRWrapper.GetInstance().SetFeedbackUICLRWrapperPtr(feedback);
+        var page = new WebViewService();
+
+        Send(65, "upload_to_fds", new { imagePath = world.MakeFile("first.png", 64) }, page);
+        var first = feedback.WaitFor("Image");
+        Send(66, "upload_to_fds", new { imagePath = world.MakeFile("second.png", 65) }, page);
+        // The second answer is the one with another upload URL; its download URL must differ too.
+        var second = feedback.WaitFor("Image", c => (string)c[1] != (string)first[1]);
+        Assert.NotEqual((string)first[2], (string)second[2]);
+        Assert.True(File.Exists(new Uri((string)first[1]).LocalPath));
+        Assert.True(File.Exists(new Uri((string)second[1]).LocalPath));
     }
 }
 
